The result page can leave the player stuck. After a response timeout it reconnects and sends the section time once more, but nothing times that second send, so another lost reply leaves the page waiting forever. A reconnection that never finishes has the same effect. Every wait should end: allow up to two re-sends, each with the usual eight-second wait, give a reconnection at most thirty seconds, and otherwise return to the main UI as a refused send does. Once the page has closed or given up, it should stop timing, reconnecting and listening for results.

The page sends the section time from InitData and then depends on one of two PVCManager callbacks to fill a panel. Until one arrives there is nothing for the player to do here, so the waiting logic in Update is the only thing that can move the page on. That makes every path through the wait important, including the second and third time round.

Today Update handles exactly one lost reply. When timer passes WAIT_TIME, which is 8, it clears isWaitResponse, sets isWaitSend and calls TrueReConnectionStart. When loginStatus becomes TheEnd it calls PassLittleSetion again and clears isWaitSend. From then on both flags are false, and the comment above the block says so itself. Neither branch of Update can run again, so if the second reply is lost too, the page waits with no limit.

The reconnection wait has the same hole. While isWaitSend is true, the only exit in Update is loginStatus equal to TheEnd, and timer does not advance because only the isWaitResponse branch adds to it. A reconnection that stalls therefore holds the page for as long as it stalls.

A third weakness sits in InitData. It sets isWaitResponse to true before the send, and when PassLittleSetion returns false it stores BackPage and calls ReturnToMainUI without clearing the flag. If the component is still updating eight seconds later, it starts a reconnection for a result the page has already abandoned. The false branch after a re-send is cleaner only because both flags happen to be down by then.

The common cause is that sending and starting the timeout are separate steps, and only the first send does both. I want a single routine that always does both, used by the activation and by every re-send. SendSectionTime raises isWaitResponse, lowers isWaitSend, zeroes timer and then sends. It sets the flags before calling PassLittleSetion so that a result raised during the call can still clear them; with the opposite order, such a result would be followed by a pointless timeout.

Simply raising isWaitResponse again after the re-send would be the smallest fix, but it turns an endless wait into an endless loop of reconnecting and sending. There has to be a bound, so I count re-sends in resendCount and stop at MAX_RESEND, which is 2. InitData resets the count, so each activation gets its full allowance and a bad connection in one section does not shorten the next.

I considered replacing the two booleans with a step enum, since they are never meant to be true together. It would read slightly better, but it would also touch the reset and the wording about wait flags for no gain in behaviour. Making the second branch of Update an else if states the exclusivity well enough. One small effect is that loginStatus is first checked on the frame after the reconnection starts, not in the same frame, which does no harm to a wait measured in seconds.

For the reconnection I reuse timer, which StartResend sets to zero, and compare it with RECONNECT_TIME, set to 30. That is longer than the response wait because a reconnection probably involves a fresh login and not one reply. If TheEnd is seen on the same frame that the limit passes, the finished reconnection wins, because throwing away a working connection at that moment would be perverse.

Take an activation where no reply ever arrives but each reconnection succeeds. Under the present lines the first send times out after 8 seconds, one re-send follows, and then nothing happens again. Under the new lines the first timeout finds resendCount at 0 and reconnects, the second finds it at 1 and reconnects, and the third finds it at 2 and leaves for the main UI. The upper bound is three waits of 8 seconds and two reconnections of 30, so about 84 seconds.

Now take an activation where PassLittleSetion returns false at once. Both versions store CTGame_Page under BackPage and call ReturnToMainUI. Today isWaitResponse is still true afterwards; with LeaveToMainUI both flags are cleared first, so no reconnection can follow the exit. The destination and the stored value are the same for all giving-up paths, which is why they belong in one method.

LeaveToMainUI also unregisters both callbacks. Giving up means a reply may still be on its way, and a late one would otherwise fill a result panel after the page has decided to leave. SetPageDeactive unregisters the same pair, so a page that gives up and is then closed will unregister twice. UnregisterHandler probably tolerates that, but it is worth confirming.

Closing the page needs care too. SetPageDeactive removes the callbacks today but leaves the wait flags alone, so a page closed in the middle of a wait could still time out and re-send if Update keeps running. Calling ResetConnectionData there ends the wait along with the listening. The normal flow is unaffected, since each handler clears the flags already when a result arrives.

Two things outside this class deserve a check. Re-sending the same section time twice instead of once relies on the server treating repeats as one result; the existing re-send already relies on that, but the exposure grows. Also, TrueReConnectionStart may now run a second time within one activation, so it has to move loginStatus away from TheEnd when it starts. If it did not, the second re-send would go out on the next frame without a real reconnection, though the count would still bound it.

Tests should pin the sequence of sends and exits, not the private flags. With no replies and reconnections that finish, I expect three calls to PassLittleSetion with the same passSectionTime, two reconnections and one return to the main UI. A reconnection that never finishes should leave after 30 seconds with a single send made. A reply after the first re-send should fill the panel with no further sends, and a false first send or an early close should produce no reconnection later.

@@ -1,8 +1,10 @@
 /*
  * Drives the result page shown after a section is cleared in PVC mode. On activation InitData
  * registers two PVCManager handlers, sends the section time through PassLittleSetion and starts an
- * eight-second timer. If no handler fires in time, Update re-sends once through ReConnection, and
- * it returns to the main UI whenever PassLittleSetion returns false. HanlderPassLevel fills the
+ * eight-second timer. If no handler fires in time, Update reconnects through ReConnection and
+ * re-sends, at most MAX_RESEND times. The page returns to the main UI when the re-sends run out,
+ * when a reconnection takes longer than RECONNECT_TIME seconds, and whenever PassLittleSetion
+ * returns false. HanlderPassLevel fills the
  * small-win panel, clears AI and bunkers and closes the page after two seconds via AutoClosed,
  * while HandlerPassBigLevel fills the big-win panel. Each handler unregisters both handlers and
  * clears the wait flags, so an activation reacts to at most one result.
@@ -87,7 +89,18 @@
         public Animator win;
     }
     //-------------------------------------------------------------------
+    /// <summary>
+    /// Seconds to wait for a result after each send.
+    /// </summary>
     private const int WAIT_TIME = 8;
+    /// <summary>
+    /// Seconds a reconnection may take before the page gives up.
+    /// </summary>
+    private const int RECONNECT_TIME = 30;
+    /// <summary>
+    /// How many times one activation may repeat the send after a timeout.
+    /// </summary>
+    private const int MAX_RESEND = 2;
     public UISamllWinResult CTWinUI;
     public BigWinUI bigWinUI;
     /// <summary>
@@ -96,16 +109,24 @@
     /// </summary>
     public BasicPageControl GoodsInfoContorl;
     //-------------------------------------------------------------------
+    /// <summary>
+    /// Seconds spent in the current wait, for a response or for a reconnection.
+    /// </summary>
     private float timer;
     /// <summary>
-    /// True from activation until a handler fires or WAIT_TIME seconds pass; Update uses it to run
+    /// True from each send until a handler fires or WAIT_TIME seconds pass; Update uses it to run
     /// the timeout.
     /// </summary>
     private bool isWaitResponse;
     /// <summary>
-    /// Set after a timeout; Update re-sends the section time once ReConnection reports TheEnd.
+    /// Set after a timeout while re-sends remain; Update re-sends the section time when
+    /// ReConnection reports TheEnd, or gives up after RECONNECT_TIME seconds.
     /// </summary>
     private bool isWaitSend;
+    /// <summary>
+    /// Re-sends made since activation; InitData sets it back to 0.
+    /// </summary>
+    private int resendCount;
     public List<GameObject> DropThingsList = new List<GameObject>();
     /// <summary>
     /// Time reported to PassLittleSetion; InitData replaces the 1000 initial value before any send.
@@ -120,6 +141,8 @@
     }
     public override void SetPageDeactive()
     {
+        // A closed page must not go on timing, reconnecting or re-sending.
+        ResetConnectionData();
         // Unregistering here stops a page that closes before the response arrives from still
         // receiving the pass callbacks.
         PVCManager.Instance.UnregisterHandler(PVCManager.Instance.PlayPassLittleSetion, HanlderPassLevel);
@@ -129,33 +152,29 @@
     //--------------------------------------------
     void Update()
     {
-        // Only one timeout triggers a reconnect, because clearing isWaitResponse stops the timer
-        // and the re-send below leaves both flags false.
+        // The page waits either for a response or for a reconnection, never for both, and each of
+        // the two waits has its own limit.
         if (isWaitResponse)
         {
             timer += Time.deltaTime;
-            //! 超时了或者连上了服务器
+            //! 超时了
             if (timer > WAIT_TIME)
             {
-                timer = 0.0f;
-                isWaitResponse = false;
-                isWaitSend = true;
-                ReConnection.Instance.TrueReConnectionStart();
-            }
-        }
-
-        // Waits across frames until the reconnection reaches TheEnd, then repeats the same
-        // passSectionTime send exactly once.
-        if (isWaitSend && ReConnection.Instance.loginStatus == ReConnection.LoginStatus.TheEnd)
-        {
-            var isError = PVCManager.Instance.PassLittleSetion(passSectionTime);
-            isWaitSend = false;
-            if (!isError)
-            {
-                // Stores the page to come back to before leaving for the main UI when the send
-                // returns false.
-                PlayerPrefs.SetString("BackPage", "CTGame_Page");
-                MainGameControl.Instance.ReturnToMainUI();
+                StartResend();
+            }
+        }
+        else if (isWaitSend)
+        {
+            timer += Time.deltaTime;
+            // A reconnection that has finished is used even if the limit passes in the same frame.
+            if (ReConnection.Instance.loginStatus == ReConnection.LoginStatus.TheEnd)
+            {
+                resendCount++;
+                SendSectionTime();
+            }
+            else if (timer > RECONNECT_TIME)
+            {
+                LeaveToMainUI();
             }
         }
     }
@@ -169,23 +188,61 @@
         PVCManager.Instance.RegisterHandler(PVCManager.Instance.PlayPassLittleSetion, HanlderPassLevel);
         PVCManager.Instance.RegisterHandler(PVCManager.Instance.PlayPassBigSetion, HandlerPassBigLevel);
         CTWinUI.UpLevel.gameObject.SetActive(false);
-        // Starts the timeout that Update watches.
-        isWaitResponse = true;
-        timer = 0f;
+        // Every activation starts with its full number of re-sends.
+        resendCount = 0;
 
 
         // The cast truncates the play time before GetLeijiTime is subtracted; e.g. GameUseTimer
         // 125.7 and GetLeijiTime 100 give 125 - 100 = 25.
         passSectionTime = (int)MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInPVE.MainPlayerData.GameUseTimer - PVCManager.Instance.GetLeijiTime();
         PVCManager.Instance.SetPlayerKillNum(MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInPVE.MainPlayerData.TotalKillNumber);
-        // A false return skips the result panels and leaves for the main UI, the same branch
-        // Update takes after a re-send.
-        var isError =  PVCManager.Instance.PassLittleSetion(passSectionTime);
-        if (!isError)
-        {
-            PlayerPrefs.SetString("BackPage", "CTGame_Page");
-            MainGameControl.Instance.ReturnToMainUI();
-        }
+        SendSectionTime();
+    }
+    /// <summary>
+    /// Sends passSectionTime and starts the response timeout; the first send and every re-send go
+    /// through here, so none of them waits without a limit.
+    /// </summary>
+    private void SendSectionTime()
+    {
+        // The flags are set before the send, so a result raised during the call can clear them.
+        isWaitSend = false;
+        isWaitResponse = true;
+        timer = 0f;
+        var isSend = PVCManager.Instance.PassLittleSetion(passSectionTime);
+        // A false return skips the result panels and leaves for the main UI.
+        if (!isSend)
+        {
+            LeaveToMainUI();
+        }
+    }
+    /// <summary>
+    /// Runs when no result arrived in time: starts a reconnection while re-sends remain, otherwise
+    /// gives up.
+    /// </summary>
+    private void StartResend()
+    {
+        if (resendCount >= MAX_RESEND)
+        {
+            LeaveToMainUI();
+            return;
+        }
+        isWaitResponse = false;
+        isWaitSend = true;
+        timer = 0f;
+        ReConnection.Instance.TrueReConnectionStart();
+    }
+    /// <summary>
+    /// Gives up on the result: ends the wait, stops listening and returns to the main UI.
+    /// </summary>
+    private void LeaveToMainUI()
+    {
+        ResetConnectionData();
+        // A late result must not fill a panel after the page has given up.
+        PVCManager.Instance.UnregisterHandler(PVCManager.Instance.PlayPassLittleSetion, HanlderPassLevel);
+        PVCManager.Instance.UnregisterHandler(PVCManager.Instance.PlayPassBigSetion, HandlerPassBigLevel);
+        // Stores the page to come back to before leaving.
+        PlayerPrefs.SetString("BackPage", "CTGame_Page");
+        MainGameControl.Instance.ReturnToMainUI();
     }
     /// <summary>
     /// Fills the small-win panel from the section that was just passed: the jump banner, the
@@ -677,7 +734,8 @@
 
     }
     /// <summary>
-    /// Stops both the timeout and the pending re-send; both handlers call it once a result arrives.
+    /// Clears both wait flags and the timer; both handlers call it once a result arrives, and the
+    /// page calls it when it closes or gives up.
     /// </summary>
     private void ResetConnectionData()
     {
